When 基准价等于控制价 runs, common materials with no control price, or a control price of 0, are passed over silently. The history entry gives only the operation name and time, so nobody can tell whether the action reached every row or hardly any.

The history entry should also say, after the existing text, how many materials had their base price set and, if any were passed over, how many lacked a control price. The numbers must always match what was really done, so the update rule should exist only once in this action. Prices, signs and coefficients must come out as they do today.

The action goes over the common materials and, for each one with a usable control price, copies KzJg into Jj, sets Sign to the automatic mark and recomputes Fxxs from Jg and Jj. A row whose KzJg is null or 0 hits a bare continue. That skip is right, because the cast and the division both need a real value, but it leaves no trace. The memento's description is the operation name plus a time stamp in brackets, and it reads the same whether every row was set or none was.

The second awkward point is that the rule is written twice, once in the mt delegate and once in the callback that returns the WorkspaceMemento. Adding counters to both copies would work today, but the figures would then depend on two loops staying in step. If someone later changed the skip test in one of them, the history entry could report a number that does not match the prices. So I want one loop, and the callback should simply run mt before it builds the memento. The callback's copy has the same null-or-0 test and the same assignments, so calling the delegate there does the same work.

I considered moving the loop into a private method that takes the list and returns the counts. That would need the element type of clItems spelled out, and the code here only ever uses var for it, so I would be guessing at a name. The existing delegate already closes over clItems, and two captured integers, updated and skipped, fit it naturally. I also considered computing the counts separately with a filter on KzJg, but that would be another copy of the skip condition, which is exactly what I want to get rid of.

Because mt can now be run from two places, it may well execute more than once for one action, depending on how the event centre uses the delegate and the callback. I have not confirmed which it does, so the code should not depend on it. Each pass therefore sets both counters to zero before the loop. Repeating the update is harmless to the rows, since Jj is assigned from KzJg and Fxxs is derived from Jg and Jj, and none of those steps builds on an earlier result.

Take three common materials: one with Jg 95 and KzJg 100, one with KzJg 0 and one with KzJg null. Now the first gets Jj 100 and Fxxs 95, the other two are untouched, and the entry reads 基准价等于控制价 followed by the bracketed time. With the change the rows end up the same, and the entry continues after the closing bracket with ,更新1条,无控制价跳过2条. If all three had control prices it would end with ,更新3条 and nothing about skipping, because a "skipped 0" remark is only noise.

When no row has a control price, the action still returns a memento as it does now, and the text says ,更新0条,无控制价跳过3条. That is the case where the user gains most. I am not turning it into a missing history entry, since whatever consumes the memento probably expects one. The counts go after the present text rather than inside the brackets, so the name and time stamp keep their form and position. It is still worth checking that nothing compares the whole description. The operation name given to OnHzModifyUseCaseChanged stays as it is.

A test should run the action on a mix of priced, zero and null rows, then check Jj, Sign and Fxxs on the priced row, no change on the others, and the ending of the description. A second case with every row priced should show that the skip part is absent. A third should run the delegate and then the callback on the same list, and confirm that the counts are not doubled. The header comment also has to change, because it says that the loop appears twice.

@@ -1,8 +1,8 @@
 /*
  * Sets the base price of each common material to its control price (KzJg), marks the row as
- * automatically set and recomputes the float coefficient. The loop appears twice: once in the
- * update delegate, and once in the callback that returns a time-stamped memento. Both copies skip
- * rows without a control price.
+ * automatically set and recomputes the float coefficient. Rows without a control price are skipped.
+ * The loop lives in the update delegate; the callback that returns the time-stamped memento runs
+ * the same delegate and adds the number of updated and skipped rows to the history text.
  */
 using System;
 using RaldaZa.QD2013.Model;
@@ -12,20 +12,44 @@
     [Cmd("材料汇总.基准价等于控制价")]
     public class 基准价等于控制价 : ClhzViewAction
     {
+        // Text that follows the time stamp in the history entry, e.g. ",更新12条,无控制价跳过3条".
+        // The second part is left out when no row was skipped.
+        private static string DescribeCounts(int updated, int skipped)
+        {
+            var text = ",更新" + updated + "条";
+            if (skipped > 0)
+                text += ",无控制价跳过" + skipped + "条";
+
+            return text;
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             var hzs = ParamsTls.Get<ClHzItems>(workspace);
             var clItems = hzs.GetClItems().FindAll(p => p.Lx == (int)ClLxEnum.普通材料);
 
+            // Counts of the latest pass over the common materials, shown in the history entry.
+            var updated = 0;
+            var skipped = 0;
+
             Action mt =
                 delegate
                     {
+                        // The delegate can run more than once, so each pass counts from zero.
+                        updated = 0;
+                        skipped = 0;
+
                         foreach (var var in clItems)
                         {
                             // Materials without a control price (null or 0) are skipped, so the cast
                             // below never sees null and the division never sees 0.
                             if (var.KzJg == null || var.KzJg == 0)
+                            {
+                                skipped++;
                                 continue;
+                            }
+
+                            updated++;
 
                             var.Jj = (double)var.KzJg;
                             var.Sign = BsSign.Auto.ToDesText();
@@ -41,21 +65,15 @@
                                                     () => EventCenter.OnHzModifyUseCaseChanged(hzs, "基准价等于控制价"),
                     () =>
                         {
-                            foreach (var var in clItems)
-                            {
-                                if (var.KzJg == null || var.KzJg == 0)
-                                    continue;
-
-                                var.Jj = (double)var.KzJg;
-                                var.Sign = BsSign.Auto.ToDesText();
-                                var.Fxxs = (int)Math.Round(var.Jg / var.Jj * 100);
-                            }
+                            // Same update as above, so the counts match the rows in the memento.
+                            mt();
 
                             // The memento covers the whole summary collection registered under
                             // ParamsTls.ClHzItemName.
                             return new WorkspaceMemento<ClHzItems>(hzs, ParamsTls.ClHzItemName, "材料汇总",
                                                                    "基准价等于控制价("
-                                                                   + DateTime.Now.ToString(Global.DateFormat) + ")");
+                                                                   + DateTime.Now.ToString(Global.DateFormat) + ")"
+                                                                   + DescribeCounts(updated, skipped));
                         }
                     );
         }
